A job can describe two different people as its user. After SetUser is called with an id, UserID gives the new user while User still returns the details of the previous one. The same split can arise between ContactID and Contact. Anyone reading the job's details, or receiving it serialized, may then see the wrong person.

A job's id and details must never name different people. When only a new id is known, the details should be empty instead of stale. Callers that hold the full details should be able to pass them to SetUser. The serialized property names must stay as they are.

The job keeps four separate fields for two people: m_iContactID with m_Contact, and m_iUserID with m_User. Each pair is really one fact, the person this job refers to, stored twice. Nothing ties the two halves together except that some of the code paths remember to write both.

The constructor remembers, because it copies contact.Id and user.Id next to the bags. The Contact and User setters remember too. The paths that start from an id do not. The ContactID and UserID setters write only their integer, and SetUser does the same, with a comment saying outright that m_User keeps whatever bag it held before. So the mismatch is written down as behaviour, but I can't think of a reader of User who would want it.

Take a job built with a user bag whose Id is 7. UserID is 7 and User.Id is 7. Call SetUser(12) under the present lines: UserID becomes 12, while User still returns the bag with Id 7 and whatever details came with it. One property says the job belongs to user 12, and the other hands out user 7's details.

This is not a remote path. The dispatch facade calls SetUser with the session's user id when a job's ID is 0, so a new job that arrives carrying somebody else's bag ends up in exactly that state. The database writer stores UserID, so the saved row is right. It is a consumer of User, or whoever receives the job in serialized form, that is misled.

The contact has the same weakness in a quieter form. If the private ContactID setter runs after Contact, with 9 following a bag whose Id is 3, ContactID reports 9 and Contact.Id reports 3. That setter carries the Serialize attribute, so the serializer probably calls it when rebuilding a job, and then the result depends on the order of the incoming members. I want one rule for both people instead of a repair to SetUser alone.

The small repair would be to clear m_User inside SetUser and to add similar clearing to the two id setters. That works today, but it leaves four fields and several places that must each remember the rule, which is how the gap came about. I prefer to hold each person as a single value, a private nested struct named UserReference, with the id and the bag inside it and no way to change one without the other being considered.

UserReference can be built in two ways. From a bag, it takes the id from the bag, which is what the constructor and the Contact and User setters do now. From a bare id, it holds an empty GateUserBag. WithID chooses between them: if the id equals the one already held it returns the same reference with its details, otherwise it returns a new one with the given id and no details.

Running the example again under the new lines: a job with user bag 7 gets SetUser(12), UserID is 12, and User is an empty bag, whose Id is probably 0 as the default of an integer. If the call is SetUser(7) instead, UserID stays 7 and User still returns the full bag. That second case matters, because a caller who merely confirms the same user should not lose the details.

I considered two other answers for the unknown case. The job could look the user up by id, but that would pull a directory call into a plain data object and make a simple assignment able to fail. It could also overwrite the Id inside the old bag, which is worse, since it would put the new id on the previous person's details. An empty bag is honest: it says the details are not known here, and the id remains available for a lookup elsewhere.

Once SetUser with an id can empty the details, a caller that does hold them needs a public way to supply them, because the User setter is private. An overload of SetUser that takes a GateUserBag fills that need and sets id and details together. The facade's existing call passes UserID and should go on binding to the int version, so nothing has to change there.

I make UserReference an immutable struct. A default instance has id 0 and a default bag, which is what a job from the parameterless constructor has today, so that constructor needs no work. As there are no setters on it, nobody can modify a copy by mistake and believe the job was changed; each update replaces the whole field.

For the serialized form, the property names, their types and their Serialize attributes are untouched, and the struct is private and carries no attribute. What does differ is the value of User, or of Contact, when an id is set that does not match the bag. The order of incoming members still has a say: a bag arriving after an id replaces that id, as it does now, and an id arriving after a different bag now drops the bag. Either way the two agree or the details are empty. The serializer works from the attributed properties as far as I can infer, but I should check that nothing reads the private fields by name.

Several comments become false and have to move with the code. The header says SetUser changes only the ids, the constructor summary speaks of contact.Id and user.Id being read there, and the field summary describes two fields kept alongside each other. I rewrite each to state the new rule, and the SetUser remark about the old bag goes away.

Tests should pin the rule from the public side. Construct a job with user 7, call SetUser(12), and expect UserID 12 with an empty User; call SetUser(7) on a fresh copy and expect the original bag back. Pass a bag with Id 12 to the new overload and expect both properties to report 12. For the contact, a round trip through the serializer with a matching ContactID and Contact should return both intact, and a new Job() should still report 0 for both ids.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable job: name, description, template name, start and end locations, a
- * contact, a user and a list of assignments. The Contact and User setters keep the matching id
- * fields in step, while SetID and SetUser change only the ids. JobTemplate.NewJob builds jobs
+ * contact, a user and a list of assignments. Contact and user are each held as one UserReference,
+ * so that an id and its bag never name different people: setting an id that differs from the held
+ * one empties the bag. SetID changes only the id of the job itself. JobTemplate.NewJob builds jobs
  * through the full constructor with id 0. NewAssignment creates an assignment carrying this job's
  * ID and TemplateName but does not put it in the list; AddAssignment does that.
  */
@@ -19,6 +20,59 @@
 	[Serialize]
 	public class Job
 	{
+		/// <summary>
+		/// A person the job refers to: the id together with the details, as far as they are known.
+		/// The bag either belongs to the id or is empty. Instances never change; an update replaces
+		/// the whole reference.
+		/// </summary>
+		private struct UserReference
+		{
+			private readonly int m_iID;
+			private readonly GateUserBag m_Bag;
+
+			/// <summary>
+			/// Refers to the person described by the bag.
+			/// </summary>
+			public UserReference(GateUserBag bag)
+			{
+				m_iID = bag.Id;
+				m_Bag = bag;
+			}
+
+			/// <summary>
+			/// Refers to a person of whom only the id is known.
+			/// </summary>
+			private UserReference(int iID)
+			{
+				m_iID = iID;
+				m_Bag = new GateUserBag();
+			}
+
+			public int ID
+			{
+				get { return m_iID; }
+			}
+
+			public GateUserBag Bag
+			{
+				get { return m_Bag; }
+			}
+
+			/// <summary>
+			/// Gives the reference for the id. The details are kept if the id is the one already
+			/// held; otherwise they describe somebody else and are left out.
+			/// </summary>
+			public UserReference WithID(int iID)
+			{
+				if (iID == m_iID)
+				{
+					return this;
+				}
+
+				return new UserReference(iID);
+			}
+		}
+
 		private int m_iID;
 
 		// Properties
@@ -30,15 +84,15 @@
 		private Location m_EndLocation;
 
 		// Extra job assignment info
-		private int m_iContactID = 0;
-		/// <summary>
-		/// Kept alongside m_iContactID; the constructor and the Contact setter copy Id from the bag
-		/// so both agree.
-		/// </summary>
-		private GateUserBag m_Contact;
-
-		private int m_iUserID = 0;
-		private GateUserBag m_User;
+		/// <summary>
+		/// Backs both ContactID and Contact. The default value has id 0 and an empty bag.
+		/// </summary>
+		private UserReference m_Contact;
+
+		/// <summary>
+		/// Backs both UserID and User. The default value has id 0 and an empty bag.
+		/// </summary>
+		private UserReference m_User;
 
 		private List<JobAssignment> m_lstAssignments = new List<JobAssignment>();
 
@@ -46,8 +100,8 @@
 		{}
 
 		/// <summary>
-		/// GateUserBag is a value type here (NewAssignment takes it as a nullable), so contact.Id
-		/// and user.Id are read without null checks.
+		/// GateUserBag is a value type here (NewAssignment takes it as a nullable), so contact and
+		/// user go into their references without null checks. ContactID and UserID follow from them.
 		/// </summary>
 		public Job(int iID, string strName, string strDescription, string strTemplateName, Location startLocation, Location endLocation, GateUserBag contact, GateUserBag user)
 		{
@@ -60,11 +114,8 @@
 			m_StartLocation = startLocation;
 			m_EndLocation = endLocation;
 
-			m_Contact = contact;
-			m_iContactID = contact.Id;
-
-			m_User = user;
-			m_iUserID = user.Id;
+			m_Contact = new UserReference(contact);
+			m_User = new UserReference(user);
 
 			m_lstAssignments = new List<JobAssignment>();
 		}
@@ -121,44 +172,51 @@
 		[Serialize]
 		public int ContactID
 		{
-			get { return m_iContactID; }
-			private set { m_iContactID = value; }
+			get { return m_Contact.ID; }
+			// Empties Contact if it describes somebody else
+			private set { m_Contact = m_Contact.WithID(value); }
 		}
 
 		[Serialize]
 		public GateUserBag Contact
 		{
-			get { return m_Contact; }
-			private set 
-			{ 
-				m_Contact = value; 
-				m_iContactID = value.Id;
-			}
+			// Empty when only the id of the contact is known
+			get { return m_Contact.Bag; }
+			// Sets ContactID as well
+			private set { m_Contact = new UserReference(value); }
 		}
 
 		[Serialize]
 		public int UserID
 		{
-			get { return m_iUserID; }
-			private set { m_iUserID = value; }
+			get { return m_User.ID; }
+			// Empties User if it describes somebody else
+			private set { m_User = m_User.WithID(value); }
 		}
 
 		[Serialize]
 		public GateUserBag User
 		{
-			get { return m_User; }
-			private set 
-			{ 
-				m_User = value; 
-				m_iUserID = value.Id;
-			}
+			// Empty when only the id of the user is known
+			get { return m_User.Bag; }
+			// Sets UserID as well
+			private set { m_User = new UserReference(value); }
 		}
 
 		//[used in objects that doesn't inherit BOBase]
 		public void SetUser(int iUserID)
 		{
-			// Only the id changes; m_User keeps whatever bag it held before.
-			m_iUserID = iUserID;
+			// The details stay only if they belong to this id; otherwise User becomes empty.
+			m_User = m_User.WithID(iUserID);
+		}
+
+		/// <summary>
+		/// Sets the user with full details, so that UserID and User both describe the given person.
+		/// Use this instead of the id alone when the details are at hand.
+		/// </summary>
+		public void SetUser(GateUserBag user)
+		{
+			m_User = new UserReference(user);
 		}
 
 		[Serialize]
